The example program spells out the same steps again and again. Every mount writes its mount path twice, once for the driver and once for the mount point, and nothing keeps the two equal. Both text uploads build a byte stream by hand. The memory and remote copies each repeat the same copy, read back and print sequence.

The example is meant to be read and copied by hosts, so each step should say what it does once. Its output, its order of operations and the saved configuration must stay exactly as they are now.

The program mounts four drivers: /local, /memory and /secure unconditionally, and /remote only when a URL is present. Each mount has the shape vfs.MountDriver(factory.CreateDriver(path, type, config), path). The mount path appears twice on every line. The driver is created with a path it believes it is mounted under, and the file system mounts it under a path given separately. If anyone copying the example changes one and forgets the other, the driver and the mount disagree silently. That risk is the strongest reason to fold the pattern into one call where the path is written once.

The second repetition is the upload. Both /local/hello.txt and /secure/notes.txt are written with UploadFileAsync(path, new MemoryStream("..."u8.ToArray()), null!). The stream wrapping and the null! third argument are noise next to what the line means, which is "put this text at this path". A small helper that takes a path and a string reads better. It also keeps the null! in one spot, so its meaning is documented once instead of puzzling the reader twice.

The third repetition is copy and read back. For /memory the code calls CopyObjectAsync from /local/hello.txt, then prints "Copied to /memory/hello.txt, downloaded back: " followed by ReadAsync on the destination. The /remote branch does the same, except the message has " on {url}" after the destination. In both places the destination path is typed twice, once in the copy and once in the read, plus once more in the text. I want a helper that takes the source, the destination and an optional location. It copies, reads the destination back and prints the line. The two call sites then differ only in their arguments.

I considered a helper that only copies and returns the text, leaving the WriteLine at the call sites. That still repeats the destination inside the message string, which is exactly the kind of drift the change is meant to prevent. I also considered giving Mount non-static access to vfs and factory through capture, which top-level local functions allow. But the existing helpers, PrintListingAsync and ReadAsync, are static and take vfs explicitly. Keeping the new ones static with explicit parameters matches that style and makes every dependency visible at the call site. Mount therefore takes vfs, factory, path, driver type and config.

Output must not change, byte for byte. For the memory copy the new helper is called with no location. It prints $"Copied to {destination}{suffix}, downloaded back: {text}", where suffix is empty when the location is null. That gives "Copied to /memory/hello.txt, downloaded back: Hello, box!", the same as today. For the remote copy the location is url, so the suffix is " on " plus the URL. That gives "Copied to /remote/hello.txt on <url>, downloaded back: Hello, box!", again as before. Order is preserved too: today the interpolated ReadAsync runs before Console.WriteLine writes anything, and the helper awaits the copy, then the read, then writes.

For uploads, the new helper turns text into bytes with Encoding.UTF8.GetBytes. For "Hello, box!" and "Notes" this yields the same bytes as the u8 literals: both are ASCII, and GetBytes adds no byte order mark. The stored files are therefore identical, and so is what the restored /local later reads back. Encoding lives in System.Text, which the file does not import yet, so I add that using next to System.Text.Json.

The mount helper must not change which driver gets which path. /local still receives the root dictionary holding the absolute folder, /memory an empty dictionary, and /secure the inner JsonElement. The remote dictionary with url and root "/example" can be built inline in the call, so the separate remote local variable goes away; nothing else used it. GetConfig later records each mount's driver type and config through the factory. The same CreateDriver arguments reach the factory, so the saved JSON is unaffected.

The access-control part is deliberately left alone. SetPermissionAsync, GetEffectivePermissionsAsync and the refused DownloadFileAsync inside the try are the point of the example. The direct DownloadFileAsync call there must stay visible, because wrapping it in ReadAsync would hide that the exception comes from opening the stream. The comments about the inner local driver being rooted at folder/secure and about Upload and Traverse without Download remain true, since the secure upload and the mount still happen in the same order.

The mounting order matters because ListMountPoints is printed right after the first three mounts as "Mounted: /local, /memory, /secure (local folder ...)". The helper calls run in the same sequence, so that line does not change. The /remote mount still happens only inside the url check and after the printed list, so it never appears in that line.

To verify, I would run the example twice, once with only a folder argument and once with a URL pointing at the stub server. I would compare the console output against the current program: every line should match, including the refused-download message, the indented saved configuration and the restored count with "Hello, box!". A quick check of the folder should also show hello.txt and secure/notes.txt with the same contents as before.

@@ -2,6 +2,7 @@
 // URL, the remote API stand-in in stubs/RemoteBox), runs the common calls and prints each result.
 // Usage: dotnet run --project examples/Dalrazo.Box.Example -- [folder] [url]
 // The URL may also come from the REMOTEBOX_URL environment setting.
+using System.Text;
 using System.Text.Json;
 using Dalrazo.Box;
 using Dalrazo.Box.AccessControl;
@@ -40,25 +41,24 @@
 ]));
 
 IVirtualFileSystem vfs = new VirtualFileSystem();
-vfs.MountDriver(factory.CreateDriver("/local", "local", new Dictionary<string, object> { ["root"] = folder }), "/local");
-vfs.MountDriver(factory.CreateDriver("/memory", "memory", new Dictionary<string, object>()), "/memory");
+Mount(vfs, factory, "/local", "local", new Dictionary<string, object> { ["root"] = folder });
+Mount(vfs, factory, "/memory", "memory", new Dictionary<string, object>());
 // The inner local driver is rooted at folder/secure, so /secure/notes.txt is stored on disk where
 // /local/secure/notes.txt points.
 var secure = JsonSerializer.SerializeToElement(new { driver = "local", config = new { root = Path.Combine(folder, "secure") } });
-vfs.MountDriver(factory.CreateDriver("/secure", "accessControl", new Dictionary<string, object> { ["inner"] = secure }), "/secure");
+Mount(vfs, factory, "/secure", "accessControl", new Dictionary<string, object> { ["inner"] = secure });
 Console.WriteLine($"Mounted: {string.Join(", ", vfs.ListMountPoints().Items.Select(mount => mount.MountPath))} (local folder {folder})");
 
-await vfs.UploadFileAsync("/local/hello.txt", new MemoryStream("Hello, box!"u8.ToArray()), null!);
+await UploadTextAsync(vfs, "/local/hello.txt", "Hello, box!");
 Console.WriteLine("Uploaded /local/hello.txt");
 await PrintListingAsync(vfs, "/local");
-await vfs.CopyObjectAsync("/local/hello.txt", "/memory/hello.txt");
-Console.WriteLine($"Copied to /memory/hello.txt, downloaded back: {await ReadAsync(vfs, "/memory/hello.txt")}");
+await CopyAndReadBackAsync(vfs, "/local/hello.txt", "/memory/hello.txt");
 
 // Upload and Traverse without Download, so the upload below passes and the download after it is
 // refused.
 await vfs.SetPermissionAsync(user, "/secure", PermissionFlags.Upload | PermissionFlags.Traverse, PermissionFlags.None, false);
 Console.WriteLine($"Gave {user} on /secure: {string.Join(", ", (await vfs.GetEffectivePermissionsAsync(user, "/secure"))!.Value.Names())}");
-await vfs.UploadFileAsync("/secure/notes.txt", new MemoryStream("Notes"u8.ToArray()), null!);
+await UploadTextAsync(vfs, "/secure/notes.txt", "Notes");
 Console.WriteLine("Upload to /secure/notes.txt: allowed");
 try
 {
@@ -73,10 +73,8 @@
 
 if (url is not null)
 {
-    var remote = new Dictionary<string, object> { ["url"] = url, ["root"] = "/example" };
-    vfs.MountDriver(factory.CreateDriver("/remote", "remote", remote), "/remote");
-    await vfs.CopyObjectAsync("/local/hello.txt", "/remote/hello.txt");
-    Console.WriteLine($"Copied to /remote/hello.txt on {url}, downloaded back: {await ReadAsync(vfs, "/remote/hello.txt")}");
+    Mount(vfs, factory, "/remote", "remote", new Dictionary<string, object> { ["url"] = url, ["root"] = "/example" });
+    await CopyAndReadBackAsync(vfs, "/local/hello.txt", "/remote/hello.txt", url);
 }
 
 // GetConfig uses the factory to record each mount's driver type and config. Turning it into JSON
@@ -100,3 +98,26 @@
     await using var stream = await vfs.DownloadFileAsync(path);
     return await new StreamReader(stream).ReadToEndAsync();
 }
+
+// Creates the driver for the given mount path and mounts it there, so the path is written once.
+static void Mount(IVirtualFileSystem vfs, DriverFactory factory, string path, string driver, Dictionary<string, object> config)
+{
+    vfs.MountDriver(factory.CreateDriver(path, driver, config), path);
+}
+
+// Writes the text as UTF-8 to the path. The example passes no third argument value, as before.
+static Task UploadTextAsync(IVirtualFileSystem vfs, string path, string text)
+{
+    return vfs.UploadFileAsync(path, new MemoryStream(Encoding.UTF8.GetBytes(text)), null!);
+}
+
+// Copies source to destination, reads the destination back and prints both, for example
+// "Copied to /memory/hello.txt, downloaded back: Hello, box!". A location, such as the server URL,
+// is printed after the destination as " on <location>".
+static async Task CopyAndReadBackAsync(IVirtualFileSystem vfs, string source, string destination, string? location = null)
+{
+    await vfs.CopyObjectAsync(source, destination);
+    var text = await ReadAsync(vfs, destination);
+    var where = location is null ? "" : $" on {location}";
+    Console.WriteLine($"Copied to {destination}{where}, downloaded back: {text}");
+}
